While a save is running, the automatic answer dialog locks only the queue list, the OK button and the editor group. The radio buttons and the edit checkbox stay live, and redrawing the answer switches OK back on, so a second save can be started over the first. After a failed save, the editor also opens for a queue whose checkbox is off. All editing controls should stay locked for as long as a load or save runs. Every finished save should give them back, with the editor following the checkbox. A failed load should still leave everything disabled.

The dialog switches its controls on and off in several places, and those places disagree. The constructor disables everything, including finalRadio, zdyRadio and groupBox1. OKbtn_Click disables only queueNameComboBox, OKbtn and groupBox2, although its comment says that it locks editing while saving. EditTextCheck and both radios therefore remain usable during a save.

That gap matters because of ShowAnswer. Each of its three branches sets queueNameComboBox.Enabled and OKbtn.Enabled to true without asking whether backgroundWorker1 is still running. The radios decide which key ShowAnswer reads, so switching them probably calls it. One click on a radio during a save is then enough to bring OK back. A second click on OK would start a BackgroundWorker that is already busy, and RunWorkerAsync answers that with an InvalidOperationException. The same would happen during the initial load if the queue list raised a selection change at that time. Whether data binding does so still has to be checked, but the lock should not depend on it.

The second fault is in the completion handler. After a failed save it sets groupBox2.Enabled and answerTxt.Enabled to true whatever EditTextCheck says. The branch for ENV.NULL_DATA does it correctly, because it reapplies EditTextCheck.Checked afterwards. A queue on its default text thus gets an open editor beside an unchecked box after a failed save, and text typed there probably never gets stored as a custom answer.

I want one method, SetInputEnabled, that owns the whole set of controls and ties the editor to both its argument and EditTextCheck.Checked. Adding the radios to the line in OKbtn_Click would be the smaller change, but ShowAnswer could still lift the lock, and there would be one more list to keep in step. Returning early from ShowAnswer while the worker is busy is another option. However, a redraw during the load would then show no text, and the ENV.NULL_DATA branch does not redraw afterwards. So ShowAnswer keeps setting the checkbox and the text, and finishes with SetInputEnabled(!backgroundWorker1.IsBusy). IsBusy is already false when RunWorkerCompleted is raised, so the redraw after a successful run leaves the controls enabled.

A wider lock needs a dependable release. Today the handler returns early when e.Error is set, and e.Result.ToString() throws into the catch block when the result is null. Neither path re-enables anything. With the radios locked too, such a save would leave the user with no way to continue editing. I therefore release the controls at the start of the evaluation whenever queueName is ENV.SETPRIAUTOANSWER, before either path can leave. A load does not get this release, so a failed load still leaves everything disabled.

The order inside SetInputEnabled is deliberate. Disabling a focused control moves the focus on, and a RadioButton that receives focus can check itself. The radio group therefore goes first, the editor next, and OKbtn and queueNameComboBox last. When OK has the focus, it then cannot land on a radio or in the editor.

Take a queue whose entry is ENV.DEFAULTANSWERMARK, so EditTextCheck.Checked is false, and let its save fail. Under the present lines answerTxt.Enabled and groupBox2.Enabled end up true. Under the new lines enabled && EditTextCheck.Checked is true && false, so both stay false while the list, OK, the checkbox and the radios return. Now take a call to ShowAnswer during a save, with custom text in the entry. Today OKbtn.Enabled becomes true. With the change IsBusy is true, the argument is false, and OKbtn.Enabled stays false.

A test should hold the worker busy, call ShowAnswer for an empty entry, a default mark and a custom text, and check that every input stays disabled. It should then finish saves with success, ENV.NULL_DATA, a failure text, a null result and an error, and check that the controls return with the editor matching the checkbox. A failed load should be pinned as well, with all inputs still disabled. The one small difference in order is that a save answered with ENV.NULL_DATA now unlocks the controls before its message box appears, which does no harm because the box is modal.

@@ -267,7 +267,7 @@
             }
             // Controls stay disabled until the load completes and the completion handler turns
             // them back on.
-            queueNameComboBox.Enabled = OKbtn.Enabled = groupBox2.Enabled = answerTxt.Enabled = label1.Enabled = EditTextCheck.Enabled = finalRadio.Enabled = zdyRadio.Enabled = groupBox1.Enabled = false;
+            SetInputEnabled(false);
 
             toolStripStatusLabel1.Text = Resources.GetStatus;
             toolStripProgressBar1.Visible = true;
@@ -336,27 +336,31 @@
             if (String.IsNullOrEmpty(answer))
             {
                 EditTextCheck.Checked = true;
-                groupBox2.Enabled = answerTxt.Enabled = true;
-                queueNameComboBox.Enabled = OKbtn.Enabled = EditTextCheck.Enabled = label1.Enabled = true;
                 answerTxt.Html = GetDefaultAnswer(queueNameComboBox.SelectedValue.ToString());
             }
             else if (String.Compare(ENV.DEFAULTANSWERMARK, answer) == 0)
             {
                 EditTextCheck.Checked = false;
-                groupBox2.Enabled = answerTxt.Enabled = false;
-                queueNameComboBox.Enabled = OKbtn.Enabled = EditTextCheck.Enabled = label1.Enabled = true;
                 answerTxt.Html = GetDefaultAnswer(queueNameComboBox.SelectedValue.ToString());
-                return;
             }
             else
             {
-                queueNameComboBox.Enabled = OKbtn.Enabled = true;
                 EditTextCheck.Checked = true;
-                label1.Enabled = groupBox2.Enabled = answerTxt.Enabled = true;
                 answerTxt.Html = answer;
             }
-            // Keeps editor enablement in step with the checkbox for the empty and custom cases.
-            answerTxt.Enabled = groupBox2.Enabled = EditTextCheck.Checked;
+            // A redraw during a load or save must not lift the lock.
+            SetInputEnabled(!backgroundWorker1.IsBusy);
+        }
+
+        /// <summary>
+        /// Locks or unlocks all editing controls together; the editor also needs the checkbox on.
+        /// The radios go first, because a radio button that receives focus can check itself.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            EditTextCheck.Enabled = finalRadio.Enabled = zdyRadio.Enabled = groupBox1.Enabled = enabled;
+            groupBox2.Enabled = answerTxt.Enabled = enabled && EditTextCheck.Checked;
+            queueNameComboBox.Enabled = OKbtn.Enabled = label1.Enabled = enabled;
         }
 
         /// <summary>
@@ -406,7 +410,7 @@
                 return;
             }
             // Locks editing while saving, then reuses the worker with the save action.
-            queueNameComboBox.Enabled = OKbtn.Enabled = groupBox2.Enabled = false;
+            SetInputEnabled(false);
             toolStripStatusLabel1.Text = Resources.SaveStatus;
             toolStripProgressBar1.Visible = true;
             toolStripProgressBar1.Value = 0;
@@ -540,31 +544,29 @@
                 toolStripProgressBar1.Value = 100;
                 ii = 0;
                 toolStripProgressBar1.Visible = false;
+                // A finished save gives the controls back whatever its outcome.
+                if (ENV.SETPRIAUTOANSWER == queueName)
+                {
+                    SetInputEnabled(true);
+                }
                 if (e.Error != null)
                 {
                     return;
                 }
                 if (ENV.SUCCESS_CODE == e.Result.ToString())
                 {
-                    // Success enables every control, radios included, and redraws the editor for
-                    // the current queue.
-                    queueNameComboBox.Enabled = OKbtn.Enabled = groupBox2.Enabled = answerTxt.Enabled = label1.Enabled = EditTextCheck.Enabled = finalRadio.Enabled = zdyRadio.Enabled = groupBox1.Enabled = true;
+                    // Success unlocks the controls and redraws the editor for the current queue.
+                    SetInputEnabled(true);
                     ShowAnswer();
                 }
                 else if (ENV.NULL_DATA == e.Result.ToString())
                 {
                     MessageBox.Show(Resources.NullData);
-                    queueNameComboBox.Enabled = OKbtn.Enabled = groupBox2.Enabled = answerTxt.Enabled = label1.Enabled = EditTextCheck.Enabled = finalRadio.Enabled = zdyRadio.Enabled = groupBox1.Enabled = true;
-                    answerTxt.Enabled = groupBox2.Enabled = EditTextCheck.Checked;
+                    SetInputEnabled(true);
                 }
                 else if (e.Result.GetType() != typeof(string[]))
                 {
-                    // After a failed save the edit controls come back but the radios keep their
-                    // state; a failed load leaves everything disabled.
-                    if (ENV.SETPRIAUTOANSWER == queueName)
-                    {
-                        queueNameComboBox.Enabled = OKbtn.Enabled = groupBox2.Enabled = answerTxt.Enabled = label1.Enabled = EditTextCheck.Enabled = true;
-                    }
+                    // A failed load leaves everything disabled.
                     MyDeBug.debug(e.Result);
                     MessageBox.Show(Messages.OperationFailed);
                 }
